Queue creation and partial updates report only the first thing wrong with a request, so a client with several bad fields has to fix and resend them one at a time. Worse, a partial update whose `maxDepth` or `maxMessageAgeSeconds` is rejected has already applied the other fields before the error, leaving the queue half-updated. A non-numeric value for either of those limits, such as the string "5", escapes as an unexpected exception instead of a validation error. Every problem in a request should be reported together. A rejected update should change nothing. Bad limit values should be ordinary validation errors.

Both entry points for queue settings validate by throwing on the first failure. In `ToConfiguration`, six `RequireAtLeast` calls run in turn, and each throws an `ArgumentException` the moment a value falls below its minimum. The wire names are checked only after that, when the object initializer calls `ParsePersistence`, `ParseConsumptionScheme` and `ParseDeliveryScheme`. The dead letter persistence is parsed later still, inside the dead letter block. A request with a bad count and an unknown persistence therefore hears only about the count. Once the client corrects that, the same request fails again on the persistence.

`ApplyUpdate` has the same one-at-a-time behaviour and a worse problem. Its comment says the three checks run before any assignment, and that is true of those three. The two removable limits are different. `maxDepth` and `maxMessageAgeSeconds` are validated inside the assignment expressions, after `MaxOutstandingDeliveries`, `MaxDeliveryAttempts` and `DeliveryThrottle` have already been written to the configuration. Take an update of `{ "maxOutstandingDeliveries": 5, "maxDepth": -1 }`. Today it sets `MaxOutstandingDeliveries` to 5 and then throws "maxDepth must be null or at least 0.", so the caller gets an error while the queue holds a new value. The depth and age blocks have the same ordering issue between themselves: a valid depth with an invalid age applies the depth and then throws.

There is a third flaw in the same place. The conditions call `TryGetInt32` directly on the element once it is known not to be `Undefined` or `Null`. `JsonElement.TryGetInt32` does not return false for a string, a boolean or an object. It throws `InvalidOperationException` when the kind is not `Number`. So `"maxDepth": "5"` never reaches the friendly message. It escapes as an exception that the API layer probably does not translate into a client error, because that layer most likely only treats `ArgumentException` as the caller's fault.

I want one rule for both methods: record every problem first, throw once if there are any, and only then build or assign. `RequireAtLeast` changes from throwing to appending its message to a `List<string>`, and its comparison stays exactly as it is. The lifted `value < minimum` is still false for null, so an omitted value passes. A small `ThrowIfAny` throws a single `ArgumentException` whose message is the recorded messages joined with a space. Each existing message already ends with a full stop, so the joined text reads as consecutive sentences. With a single problem, `string.Join` returns that message unchanged. Every request that fails today for one reason keeps exactly the text it gets now, and only requests with several faults see a longer message.

The wire-name parsers are public and throw, and I leave their signatures and messages alone. `ParseAck` keeps throwing directly, the controller calls `Mapping.ParseAck` and expects today's behaviour, and `ParseAck` has only two fields to validate anyway. For the settings paths I wrap each parser call in a `Collect` helper. It runs the parser, catches the `ArgumentException`, records its `Message`, and returns a null `T?`. Constraining `T` to `struct` makes the result a real `Nullable<T>`, which fits because all three schemes are enums. Once `ThrowIfAny` has passed, every parse succeeded, so the initializer can read `.Value` safely. I considered duplicating the switches as non-throwing try-parsers, but that would give each wire name two tables that could drift apart. Catching the parsers' own exception keeps one source of truth for both the names and the messages.

The order of the recorded messages matches the order in which failures would have surfaced today. First come the numeric checks in their existing sequence, then persistence, consumption scheme, delivery scheme, and finally the dead letter persistence. That ordering is what guarantees the unchanged message for single faults. The dead letter persistence is parsed only when `settings.DeadLetter` is present, as before. I copy it into a local `deadLetter` so the lambda and the later block both read the same reference, and the dead letter block then uses the already parsed `deadLetterPersistence.Value` instead of parsing a second time.

For the update path I pull the handling of the two raw elements into a `ReadRemovableLimit` helper next to `ToAge`. It returns whether the update should touch the limit and hands back the resolved value through an out parameter. `Undefined` returns false and leaves the limit alone. `Null` returns true with a null value. A `Number` that `TryGetInt32` accepts and that is at least 0 returns true, with 0 turned into null. Anything else records "maxDepth must be null or at least 0." or the age equivalent and returns false. The check on `ValueKind == JsonValueKind.Number` comes before `TryGetInt32`, which is what turns the string case into an ordinary validation message instead of an `InvalidOperationException`. Values such as 2.5 or 3000000000 still fail `TryGetInt32` and are rejected, as the existing comment describes.

Folding 0 into null for both limits keeps the existing meaning. For depth, the current code already stores 0 as null. For age, the current code passes the number through `ToAge`, which maps 0 to null. `ToAge(null)` is also null, so assigning `ToAge(ageSeconds)` with the folded value gives the same result for null, 0 and any positive number. An update of `{ "maxMessageAgeSeconds": 300 }` still becomes five minutes. `{ "maxMessageAgeSeconds": 0 }` and `{ "maxMessageAgeSeconds": null }` still remove the limit, and `{ "maxDepth": 0 }` still leaves an unbounded queue.

`ApplyUpdate` then becomes strictly two-phase. All three `RequireAtLeast` calls and both `ReadRemovableLimit` calls run first, followed by `ThrowIfAny`. Only after that do the assignments happen, and the two limits are assigned under plain `if (depthMentioned)` and `if (ageMentioned)` guards. I rewrite the comment that claimed only three checks ran before assignment, because it would now be incomplete. The explanation of why the limits are raw elements stays with the code that reads them.

I also looked at a different fix: take a copy of the configuration, apply the update to the copy, and swap it in only on success. That would protect atomicity no matter how validation is arranged. But this class has no way to copy an engine configuration, and the file's own pattern is already validate-then-build. Moving the last two checks forward finishes what the existing comment was aiming for. A structured error keyed by field was another option. It would change the exception type the controller relies on, and keeping `ArgumentException` with a composed message changes nothing for callers that catch it.

Some edge cases need checking. An empty update still records nothing, throws nothing and assigns nothing. A create request with no dead letter section records nothing for it and leaves `DeadLetterConfiguration` unset, as before. A dead letter section with a null persistence still parses to ephemeral. If `Collect` fails for one parser, the later parsers still run, which is the point of the change. Their results are never read, because `ThrowIfAny` fires before the initializer.

Two examples show the difference on create. A create body with `maxOutstandingDeliveries: 0` and `persistence: "durable"` fails today with "maxOutstandingDeliveries must be at least 1." After the change it fails with "maxOutstandingDeliveries must be at least 1. Unknown persistence: [durable]." A body whose only fault is `deliveryScheme: "roundRobin"` fails with "Unknown delivery scheme: [roundRobin]." both before and after.

Tests should pin down several things. Single-fault messages must be byte-for-byte the same as today's for each field on both paths. Multi-fault requests must name every problem in the stated order. An update combining a valid `maxOutstandingDeliveries` with `maxDepth: -1`, and one combining a valid `maxDepth` with `maxMessageAgeSeconds: 2.5`, must leave every configuration property unchanged. `"maxDepth": "5"` and `"maxMessageAgeSeconds": true` must produce `ArgumentException` with the usual message. Null, 0 and positive values for both limits must keep their current results.

@@ -90,13 +90,42 @@
 
         /// <summary>
         /// A lifted comparison with null is false, so an omitted value always passes, and only a
-        /// supplied value below the minimum is rejected.
-        /// </summary>
-        private static void RequireAtLeast(int? value, int minimum, string name)
+        /// supplied value below the minimum is recorded as a problem.
+        /// </summary>
+        private static void RequireAtLeast(List<string> errors, int? value, int minimum, string name)
         {
             if (value < minimum)
             {
-                throw new ArgumentException($"{name} must be at least {minimum}.");
+                errors.Add($"{name} must be at least {minimum}.");
+            }
+        }
+
+        /// <summary>
+        /// Runs one of the wire-name parsers and records its complaint instead of letting it
+        /// escape, so that one bad name does not hide the problems with the rest of the request.
+        /// </summary>
+        private static T? Collect<T>(List<string> errors, Func<T> parse) where T : struct
+        {
+            try
+            {
+                return parse();
+            }
+            catch (ArgumentException exception)
+            {
+                errors.Add(exception.Message);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Rejects a request when any problem was recorded. A single problem keeps its own message
+        /// unchanged, and several are joined into one message in the order they were found.
+        /// </summary>
+        private static void ThrowIfAny(List<string> errors)
+        {
+            if (errors.Count > 0)
+            {
+                throw new ArgumentException(string.Join(" ", errors));
             }
         }
 
@@ -106,21 +135,32 @@
         /// </summary>
         public static CMqQueueConfiguration ToConfiguration(this QueueSettingsDto settings, string queueName)
         {
-            // Every check runs before the configuration is built, so a rejected request builds
-            // nothing. Only outstanding deliveries needs at least 1, since 0 is accepted for the
-            // other limits.
-            RequireAtLeast(settings.MaxOutstandingDeliveries, 1, "maxOutstandingDeliveries");
-            RequireAtLeast(settings.MaxDeliveryAttempts, 0, "maxDeliveryAttempts");
-            RequireAtLeast(settings.MaxMessageAgeSeconds, 0, "maxMessageAgeSeconds");
-            RequireAtLeast(settings.DeliveryThrottleMilliseconds, 0, "deliveryThrottleMilliseconds");
-            RequireAtLeast(settings.DeadLetter?.MaxMessageAgeSeconds, 0, "deadLetter.maxMessageAgeSeconds");
-            RequireAtLeast(settings.MaxDepth, 0, "maxDepth");
-
+            // Every check runs before the configuration is built, and each records its problem
+            // rather than stopping at the first, so a rejected request builds nothing and names
+            // everything wrong with it at once. Only outstanding deliveries needs at least 1,
+            // since 0 is accepted for the other limits.
+            var errors = new List<string>();
+            RequireAtLeast(errors, settings.MaxOutstandingDeliveries, 1, "maxOutstandingDeliveries");
+            RequireAtLeast(errors, settings.MaxDeliveryAttempts, 0, "maxDeliveryAttempts");
+            RequireAtLeast(errors, settings.MaxMessageAgeSeconds, 0, "maxMessageAgeSeconds");
+            RequireAtLeast(errors, settings.DeliveryThrottleMilliseconds, 0, "deliveryThrottleMilliseconds");
+            RequireAtLeast(errors, settings.DeadLetter?.MaxMessageAgeSeconds, 0, "deadLetter.maxMessageAgeSeconds");
+            RequireAtLeast(errors, settings.MaxDepth, 0, "maxDepth");
+
+            // The wire names are checked after the numbers, so their messages come last.
+            var persistence = Collect(errors, () => ParsePersistence(settings.Persistence));
+            var consumptionScheme = Collect(errors, () => ParseConsumptionScheme(settings.ConsumptionScheme));
+            var deliveryScheme = Collect(errors, () => ParseDeliveryScheme(settings.DeliveryScheme));
+            var deadLetter = settings.DeadLetter;
+            var deadLetterPersistence = deadLetter is null ? null : Collect(errors, () => ParsePersistence(deadLetter.Persistence));
+            ThrowIfAny(errors);
+
+            // Every parse above succeeded, so each parsed value is present from here on.
             var configuration = new CMqQueueConfiguration(queueName)
             {
-                PersistenceScheme = ParsePersistence(settings.Persistence),
-                ConsumptionScheme = ParseConsumptionScheme(settings.ConsumptionScheme),
-                DeliveryScheme = ParseDeliveryScheme(settings.DeliveryScheme)
+                PersistenceScheme = persistence.Value,
+                ConsumptionScheme = consumptionScheme.Value,
+                DeliveryScheme = deliveryScheme.Value
             };
 
             // The configuration starts with the engine's defaults, so a null keeps the default
@@ -136,12 +176,12 @@
             configuration.MaxDepth = settings.MaxDepth is null or 0 ? null : settings.MaxDepth;
 
             // Without this block the queue gets no dead letter configuration from this request.
-            if (settings.DeadLetter is not null)
+            if (deadLetter is not null)
             {
                 configuration.DeadLetterConfiguration = new CMqDeadLetterQueueConfiguration()
                 {
-                    PersistenceScheme = ParsePersistence(settings.DeadLetter.Persistence),
-                    MaxMessageAge = ToAge(settings.DeadLetter.MaxMessageAgeSeconds)
+                    PersistenceScheme = deadLetterPersistence.Value,
+                    MaxMessageAge = ToAge(deadLetter.MaxMessageAgeSeconds)
                 };
             }
 
@@ -152,6 +192,34 @@
         /// Converts an age in seconds to its timespan, where no value or zero removes the age limit.
         /// </summary>
         private static TimeSpan? ToAge(int? seconds) => seconds is null or 0 ? null : TimeSpan.FromSeconds(seconds.Value);
+
+        /// <summary>
+        /// Reads one of the removable limits from a partial update. Returns false when the update
+        /// does not mention the limit, or when its value is rejected and the problem recorded.
+        /// Null and 0 both come back as a null value, meaning the limit is removed.
+        /// </summary>
+        private static bool ReadRemovableLimit(JsonElement element, string name, List<string> errors, out int? value)
+        {
+            value = null;
+            if (element.ValueKind == JsonValueKind.Undefined)
+            {
+                return false;
+            }
+            if (element.ValueKind == JsonValueKind.Null)
+            {
+                return true;
+            }
+            // The kind is checked first because TryGetInt32 throws, rather than failing, on
+            // anything that is not a number, such as the string "5". A number that is not a whole
+            // Int32, such as 2.5 or 3000000000, fails TryGetInt32 and is rejected too.
+            if (element.ValueKind == JsonValueKind.Number && element.TryGetInt32(out var number) && number >= 0)
+            {
+                value = number == 0 ? null : number;
+                return true;
+            }
+            errors.Add($"{name} must be null or at least 0.");
+            return false;
+        }
 
         /// <summary>
         /// Applies a partial update onto an existing configuration, leaving everything it does not
@@ -159,11 +227,20 @@
         /// </summary>
         public static void ApplyUpdate(this CMqQueueConfiguration configuration, QueueSettingsUpdateDto update)
         {
-            // These three checks run before any assignment, so a value they reject leaves the
-            // configuration untouched.
-            RequireAtLeast(update.MaxOutstandingDeliveries, 1, "maxOutstandingDeliveries");
-            RequireAtLeast(update.MaxDeliveryAttempts, 0, "maxDeliveryAttempts");
-            RequireAtLeast(update.DeliveryThrottleMilliseconds, 0, "deliveryThrottleMilliseconds");
+            // Every field, the two removable limits included, is checked before anything is
+            // assigned, so a rejected update leaves the configuration entirely untouched and names
+            // every problem it has at once.
+            var errors = new List<string>();
+            RequireAtLeast(errors, update.MaxOutstandingDeliveries, 1, "maxOutstandingDeliveries");
+            RequireAtLeast(errors, update.MaxDeliveryAttempts, 0, "maxDeliveryAttempts");
+            RequireAtLeast(errors, update.DeliveryThrottleMilliseconds, 0, "deliveryThrottleMilliseconds");
+
+            // These two limits are the only settings that can be removed outright, which is why
+            // they are raw elements rather than plain nullable numbers: JSON could not say whether
+            // a plain null was "remove it" or "leave it".
+            var depthMentioned = ReadRemovableLimit(update.MaxDepth, "maxDepth", errors, out var depth);
+            var ageMentioned = ReadRemovableLimit(update.MaxMessageAgeSeconds, "maxMessageAgeSeconds", errors, out var ageSeconds);
+            ThrowIfAny(errors);
 
             configuration.MaxOutstandingDeliveries = update.MaxOutstandingDeliveries ?? configuration.MaxOutstandingDeliveries;
             configuration.MaxDeliveryAttempts = update.MaxDeliveryAttempts ?? configuration.MaxDeliveryAttempts;
@@ -173,29 +250,16 @@
                 configuration.DeliveryThrottle = TimeSpan.FromMilliseconds(update.DeliveryThrottleMilliseconds.Value);
             }
 
-            // These two limits are the only settings that can be removed outright, which is why
-            // they are raw elements rather than plain nullable numbers: JSON could not say whether
-            // a plain null was "remove it" or "leave it".
-            if (update.MaxDepth.ValueKind != JsonValueKind.Undefined)
-            {
-                // Null and 0 both remove the limit. A number that is not a whole Int32, such as
-                // 2.5 or 3000000000, fails TryGetInt32 and is rejected.
-                configuration.MaxDepth = update.MaxDepth.ValueKind == JsonValueKind.Null
-                    ? null
-                    : update.MaxDepth.TryGetInt32(out var depth) && depth >= 0
-                        ? depth == 0 ? null : depth
-                        : throw new ArgumentException("maxDepth must be null or at least 0.");
-            }
-
-            if (update.MaxMessageAgeSeconds.ValueKind != JsonValueKind.Undefined)
-            {
-                // Goes through ToAge, so 0 removes the limit the same way null does, while 300
-                // becomes five minutes.
-                configuration.MaxMessageAge = update.MaxMessageAgeSeconds.ValueKind == JsonValueKind.Null
-                    ? null
-                    : update.MaxMessageAgeSeconds.TryGetInt32(out var age) && age >= 0
-                        ? ToAge(age)
-                        : throw new ArgumentException("maxMessageAgeSeconds must be null or at least 0.");
+            // Null and 0 both arrive here as a null value, which removes the limit. The age goes
+            // through ToAge, so a null age removes it too, while 300 becomes five minutes.
+            if (depthMentioned)
+            {
+                configuration.MaxDepth = depth;
+            }
+
+            if (ageMentioned)
+            {
+                configuration.MaxMessageAge = ToAge(ageSeconds);
             }
         }
 
